The planner cache test only asks about months viewed singly, and after an entry running from August into September is saved it looks at September alone. A month wrongly taken as loaded, because of such an entry or because a view spanning several months touched only part of it, would go unnoticed, and the planner would silently omit absences. Cover both situations, and check that a view still works after an unknown id has been asked for. All existing checks must stay.

The rule this test guards is in its summary: a month once marked loaded is not read again, so it must hold all its entries. The dangerous moments are therefore those where a month might be marked loaded on partial knowledge. The present lines exercise one of them for June, viewing 15 to 20 June and then 1 to 30 June and expecting the entry called early. They also save an entry from 20 August to 4 September with September shown, and expect it in September. August, the other month that entry touches, is never looked at.

That is a real gap. Suppose the save put the entry into August and marked August loaded at that point. A later view of 1 to 31 August would give the saved entry and nothing else. Under the present lines this passes, since the only view asked for after the save is of 1 to 30 September. With an extra entry on 5 and 6 August, booked before September is shown, and a view of the whole of August after the save, the same fault fails on inAugust. I assert across.ID there as well, because the opposite mistake, reading August afresh and losing the saved entry, would be just as wrong.

The second gap is a view longer than a month. The views here each stay inside one calendar month, so nothing shows what happens when a range covers one month whole and its neighbours in part. I show November first, then 15 October to 5 December, then 1 October to 31 December. The entries on 7 and 8 October and on 9 and 10 December lie outside the middle range. If that range marked October and December as loaded with only what it had read, the last view would lack both, and the test would stop at the October assertion. The November entry is asserted in the middle view too, so that a month already loaded is not dropped from a wider answer.

The third point is smaller. The comment on unknown ids says the cache stays searchable, yet only a second unknown id is tried, with false as its extra argument. If the first lookup left an empty element behind, a view walking the entries could still stumble over it. Asking for September once more after both lookups, and expecting across.ID, tests the comment's claim on the path the planner draws from.

I considered a separate test for the multi-month case, but it would need the same department, login and type preparation again, and I would be guessing whether adding the type to the shared cache twice is harmless. Staying in the one method avoids that, and the months chosen do not overlap those of the earlier steps. I book the new entries together, straight after the June check, so that they exist before any of their months is viewed. Staff.Book probably goes through the same saving path as the rest; if it does touch the cache, the expectations are unchanged, since a month must be complete however its entries arrive.

I keep to presence checks and do not demand that an entry appear exactly once, or that a narrow view exclude neighbours. The summary promises completeness only, and whether the cache returns more than the asked range still has to be checked. The summary itself gains a sentence naming the two situations, so that the odd choice of dates explains itself. Whether the cache already satisfies the new expectations has to be seen by running the test; should one fail, the fault is in the loading, not in the expectation.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// The planner's light entries (MasterTabUM.AddToCache, DataGridPanel's redraw after a save):
-        /// a month once marked loaded is not read again, so it must hold all its entries.
+        /// a month once marked loaded is not read again, so it must hold all its entries. That goes
+        /// as well for a month first touched by a saved entry that reaches into it, and for the
+        /// months at both ends of a view over several months.
         /// </summary>
         [Fact]
         public void ThePlannerShowsEveryEntryOfTheMonthsItHasLoaded()
@@ -38,6 +40,12 @@
             Facade.Instance.GetCalendarEntrieLightFromUser(user.ID, new DateTime(2037, 6, 15), new DateTime(2037, 6, 20));
             Assert.Contains(Facade.Instance.GetCalendarEntrieLightFromUser(user.ID, new DateTime(2037, 6, 1), new DateTime(2037, 6, 30)), e => e.Id == early);
 
+            // Entries of months that no view has shown yet.
+            ulong inAugust = Staff.Book(staff.EmployeeId, type, new DateTime(2037, 8, 5), new DateTime(2037, 8, 6), "APPROVAL");
+            ulong inOctober = Staff.Book(staff.EmployeeId, type, new DateTime(2037, 10, 7), new DateTime(2037, 10, 8), "APPROVAL");
+            ulong inNovember = Staff.Book(staff.EmployeeId, type, new DateTime(2037, 11, 4), new DateTime(2037, 11, 5), "APPROVAL");
+            ulong inDecember = Staff.Book(staff.EmployeeId, type, new DateTime(2037, 12, 9), new DateTime(2037, 12, 10), "APPROVAL");
+
             // With September shown, an entry from 20 August to 4 September is saved.
             Facade.Instance.GetCalendarEntrieLightFromUser(user.ID, new DateTime(2037, 9, 1), new DateTime(2037, 9, 30));
             CalendarEntry across = new CalendarEntry(new DateTime(2037, 8, 20), new DateTime(2037, 9, 4))
@@ -50,9 +58,25 @@
             Facade.Instance.SetCalendarEntry(across, "APPROVAL", ref message, true, false, "", null, true);
             Assert.Contains(Facade.Instance.GetCalendarEntrieLightFromUser(user.ID, new DateTime(2037, 9, 1), new DateTime(2037, 9, 30)), e => e.Id == across.ID);
 
+            // The saved entry reaches into August, which no view has shown: August still gets its other entry.
+            var august = Facade.Instance.GetCalendarEntrieLightFromUser(user.ID, new DateTime(2037, 8, 1), new DateTime(2037, 8, 31));
+            Assert.Contains(august, e => e.Id == inAugust);
+            Assert.Contains(august, e => e.Id == across.ID);
+
+            // With November shown, a view takes in parts of October and December around it.
+            Facade.Instance.GetCalendarEntrieLightFromUser(user.ID, new DateTime(2037, 11, 1), new DateTime(2037, 11, 30));
+            Assert.Contains(Facade.Instance.GetCalendarEntrieLightFromUser(user.ID, new DateTime(2037, 10, 15), new DateTime(2037, 12, 5)), e => e.Id == inNovember);
+
+            // All three months shown in full have the entries that view left out.
+            var autumn = Facade.Instance.GetCalendarEntrieLightFromUser(user.ID, new DateTime(2037, 10, 1), new DateTime(2037, 12, 31));
+            Assert.Contains(autumn, e => e.Id == inOctober);
+            Assert.Contains(autumn, e => e.Id == inNovember);
+            Assert.Contains(autumn, e => e.Id == inDecember);
+
             // An id the database does not hold gives no entry, and the cache stays searchable.
             Assert.Null(Facade.Instance.GetCalendarEntryLight(999999901));
             Assert.Null(Facade.Instance.GetCalendarEntryLight(999999902, false));
+            Assert.Contains(Facade.Instance.GetCalendarEntrieLightFromUser(user.ID, new DateTime(2037, 9, 1), new DateTime(2037, 9, 30)), e => e.Id == across.ID);
         }
     }
 }
